Converting an old project fails whenever the folder already holds an "old_" backup of the project file or of one of its map files. An earlier conversion, another project that uses the same map, or a failed attempt that left map copies behind is enough to block it. Conversion should go ahead in these cases, leave the earlier backups untouched and store the new ones under a free name that still begins with "old_". If that differs from the usual name, the success message should say which file holds the old project. A failed conversion should leave no map backups behind.

The conversion builds one fixed backup name for each file, "old_" plus the file name, in the project's folder. The project file is moved to that name and every map file is copied to it. Both File.Move and the two-argument File.Copy refuse to write over an existing file, and the comments beside them say so: the exception goes to the outer catch and the conversion ends. So a leftover backup is enough to stop an otherwise healthy project from converting.

Such leftovers arise easily. Successful conversions keep their backups, so putting an old project file back and converting it again runs into them. Two projects in one folder that use the same map file collide as well, because the first one to be converted takes the map's backup name. The third source is the code itself. The catch block puts the project file back but does nothing about the map files, so an exception after the first map copy leaves that copy on disk, and the next attempt fails on it even if the first cause is gone.

Two example folders make this concrete. Say the folder holds Site.ipf and an earlier old_Site.ipf. Under the present lines ipfOldPath is old_Site.ipf, File.Move throws, and the caller gets null with nothing converted. Under the new lines the plain name is found to be taken, the next candidate old_2_Site.ipf is free, and the move goes there. If that one exists too, the backup becomes old_3_Site.ipf. With no earlier backup the name is old_Site.ipf, exactly as now.

For the second, take a project with views on North.mxd and South.mxd where South.mxd is missing. Today old_North.mxd is created, the copy of South.mxd throws, and old_North.mxd stays. Once South.mxd is supplied, the retry throws on North.mxd instead. With the change, the first failure moves old_North.mxd back over North.mxd, so the retry starts from a clean folder.

The shortest alternative is to let the copy overwrite and to delete an existing project backup before the move. I reject that, because the existing backup may be the only copy of an older state, and losing it in order to make another backup defeats its purpose. A timestamp in the name would avoid collisions too, but it would change the name in the ordinary case, where nothing is wrong. A number that only appears when it is needed keeps today's result for everyone who has no leftovers.

I also consider giving all files of one conversion the same number, so that a project backup and its map backups visibly belong together. That means resolving every map path before the project file is moved, which reorders a sequence whose rollback depends on its order. Choosing a free name per file is simpler, and the cost is only that the numbers within one conversion can differ. The number goes after the "old_" prefix, so the wording about that prefix in the success message remains true.

Free names have a side effect that has to be handled. At present, two views that resolve to the same map path are stopped by File.Copy, since the first view has already created the backup. With a free name the second copy would succeed, and only mxdFiles.Add would throw, leaving a copy that no rollback knows about. I therefore check for the path before copying and throw there. The conversion still ends through the outer catch as it does now; accepting shared maps is a separate decision, because two views from different folders can fall back to one file of the same name.

That check should treat paths as Windows does. A default SortedList of strings tells upper from lower case, whereas today's collision happens in the file system, which normally does not. Giving the list StringComparer.OrdinalIgnoreCase keeps North.mxd and north.mxd as one file, so such a pair is still refused.

Cleaning up after a failure requires the list of map backups to be reachable from the catch, so its declaration moves out of the try, next to movedIpfPath. The loop that restores map files already exists in the branch for a failed workspace update; I move it into a shared method and call it from both places. It skips entries whose backup no longer exists, so it can safely run a second time if the first rollback is interrupted and its exception lands in the catch.

In the catch, the map restore gets its own try, with its exception logged in the same way as the others. A locked map file must not keep the project file from being restored, since that is the more important of the two. An entry enters the list only after File.Copy has returned, and I keep that order deliberately: a copy that breaks off halfway is never recorded and so can never replace a good map file.

The success message only speaks of the prefix. With both old_Site.ipf and old_2_Site.ipf in the folder, a user would probably take the first for the one just made. So when the backup name is not the plain one, I append it on a new line; otherwise the text is unchanged. The plain name has to be rebuilt from oldProjectFile, because projectFilename is reused for map files in the meantime.

Tests should pin down the naming first: no leftovers gives the plain name, one leftover gives number 2, two give number 3, and the contents of earlier backups do not change. A second group should cover failure: after an exception on a later map, the folder holds the original project and maps and no new backups, while older backups are still there. A pair of views on one map path should still end in null, without a stray copy. Finally, the message should name the file only when a number was needed.

@@ -18,6 +18,9 @@
 	public class Converter {
 		public static ZentafenProject LoadAndConvert(string oldProjectFile, IWspManager wspManager) {
 			string movedIpfPath = null;
+			// Map file path -> path of its backup. Declared outside the try so that the catch can
+			// put the map files back too. Paths are compared case-insensitively, like the folders.
+			var mxdFiles = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
 			try {
 				var oldProject = ProjectConversion.Project.ZentafenProject.Load(oldProjectFile);
 				if (oldProject == null)
@@ -75,19 +78,17 @@
 					throw new ApplicationException("Failed to extract directory path from ZentafenProject file path!");
 
 				var projectFilename = Path.GetFileName(oldProjectFile);
-				var ipfOldPath = Path.Combine(parentDirectory, "old_" + projectFilename);
+				var ipfOldPath = GetFreeBackupPath(parentDirectory, projectFilename);
 
 				// The project file is moved to its "old_" backup before the converted project is
 				// saved under the original name. The rollback below depends on this backup
-				// existing. File.Move throws if an "old_" file is already there; the catch then
-				// returns null before anything has been saved.
+				// existing. Backups of earlier conversions are left alone; a numbered name is
+				// used when the plain one is taken.
 				File.Move(oldProjectFile, ipfOldPath);
 				movedIpfPath = ipfOldPath;
 
 				// Update the GisViewContents to reference the new copies of the
 				// map files and grid layers.
-				var mxdFiles = new SortedList<string, string>();
-
 				var gisViewsToRemove = new List<GisViewContent>();
 
 				foreach (var gisViewContent in zentafenProject.GISViewContents) {
@@ -115,11 +116,15 @@
 					if (string.Compare(parentDirectory, folder, StringComparison.CurrentCultureIgnoreCase) != 0 || !File.Exists(mxdPath)) {
 						mxdPath = Path.Combine(parentDirectory, projectFilename);
 					}
-					var mxdOldPath = Path.Combine(parentDirectory, "old_" + projectFilename);
-
-					// File.Copy throws if the "old_" copy already exists. SortedList.Add also
-					// throws if two views resolve to the same map path. Either exception ends the
-					// conversion through the outer catch.
+
+					// Two views that resolve to the same map path end the conversion through the
+					// outer catch. This is checked before the copy, so that no backup is made
+					// that the rollback does not know about.
+					if (mxdFiles.ContainsKey(mxdPath))
+						throw new ApplicationException("More than one view uses the map file \"" + mxdPath + "\"!");
+
+					// The backup is recorded only once it is complete.
+					var mxdOldPath = GetFreeBackupPath(parentDirectory, projectFilename);
 					File.Copy(mxdPath, mxdOldPath);
 					mxdFiles.Add(mxdPath, mxdOldPath);
 
@@ -147,7 +152,12 @@
 				// On success the converted project is kept and the backups stay on disk. On
 				// failure, the files are rolled back and null is returned.
 				if (UpdateMxdAfterConvert(oldProjectFile, zentafenProject, hsWksStrings, wspManager, out errorMessage)) {
-					DialogService.Instance.ShowMessageBox(null, Strings.TheZentafenProjectHasBeenConverted_TheOldProjectFileHasBeenSavedWithThePrefix_old_Added,
+					string message = Strings.TheZentafenProjectHasBeenConverted_TheOldProjectFileHasBeenSavedWithThePrefix_old_Added;
+					// The text only mentions the prefix, so name the backup if it got a number.
+					var backupName = Path.GetFileName(ipfOldPath);
+					if (backupName != BackupPrefix + Path.GetFileName(oldProjectFile))
+						message += Environment.NewLine + backupName;
+					DialogService.Instance.ShowMessageBox(null, message,
 						Strings.ZentafenProjectHasBeenConverted, MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				else {
@@ -159,18 +169,20 @@
 					File.Move(ipfOldPath, oldProjectFile);
 
 					// Rollback all the old files.
-					foreach (var mxdFile in mxdFiles.Where(mxdFile => File.Exists(mxdFile.Value))) {
-						if (File.Exists(mxdFile.Key)) {
-							File.Delete(mxdFile.Key);
-						}
-						File.Move(mxdFile.Value, mxdFile.Key);
-					}
+					RestoreMapFiles(mxdFiles);
 					return null;
 				}
 				return zentafenProject;
 			}
 			catch (Exception ex) {
 				Kernel32.DebugLog(ex.ToString());
+				// A map file that cannot be restored must not stop the project file from being restored.
+				try {
+					RestoreMapFiles(mxdFiles);
+				}
+				catch (Exception mapRollbackEx) {
+					Kernel32.DebugLog(mapRollbackEx.ToString());
+				}
 				if (movedIpfPath != null && File.Exists(movedIpfPath)) {
 					try {
 						if (File.Exists(oldProjectFile))
@@ -182,6 +194,36 @@
 					}
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Every backup made by a conversion starts with this prefix.
+		/// </summary>
+		private const string BackupPrefix = "old_";
+
+		/// <summary>
+		/// Returns the path for a new backup of fileName in directory. The plain "old_" name is
+		/// used if it is free, otherwise the first free one of "old_2_", "old_3_" and so on.
+		/// </summary>
+		private static string GetFreeBackupPath(string directory, string fileName) {
+			var path = Path.Combine(directory, BackupPrefix + fileName);
+			for (var number = 2; File.Exists(path); number++) {
+				path = Path.Combine(directory, BackupPrefix + number + "_" + fileName);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Moves each map file backup back over its map file. Entries whose backup no longer
+		/// exists are skipped, so this can run again after an interrupted rollback.
+		/// </summary>
+		private static void RestoreMapFiles(SortedList<string, string> mxdFiles) {
+			foreach (var mxdFile in mxdFiles.Where(entry => File.Exists(entry.Value))) {
+				if (File.Exists(mxdFile.Key)) {
+					File.Delete(mxdFile.Key);
+				}
+				File.Move(mxdFile.Value, mxdFile.Key);
 			}
 		}
 
